GetTeeOrWyeBranchConnector only works from the horizontal directions of a fitting's faces, so faces pointing straight up or down are ignored. A tee on a level run whose branch rises or drops gives no branch at all, and neither does a riser tee with a branch off its side. Both are ordinary fittings with one clear branch. Callers should be able to ask for these orientations to be resolved too. Callers that do not ask must keep getting today's answer, and a fitting whose branch is ambiguous should still give null.

The lookup starts with branch set to null and judges a tee or wye by the horizontal directions of the planar faces at its connectors. For each connector it fetches the face at the origin and ignores the connector when there is no face, or when the normal is almost equal to BasisZ or its negative. The comment beside that check admits the consequence: a tee whose branch faces vertically cannot have that branch picked. That limitation belongs to this method, since a plan direction simply does not exist for a vertical normal.

Two common layouts suffer. Take a level run with normals (1,0,0) and (-1,0,0) and a branch at (0,0,1). The vertical connector is ignored, and the two that remain lie on one line, so the plan comparison probably treats both as the run and leaves branch null. Then take a riser with (0,0,1), (0,0,-1) and a side branch at (1,0,0). Both run ends are ignored this time, and the lone remaining connector has nothing usable to be compared with, so the result is most likely null again, although a person sees the branch at once.

I could drop the vertical check from the existing passes, but projecting a vertical normal onto the plan gives a zero vector, which normalizing cannot turn into a direction. Rewriting both passes to compare full normals would avoid that, yet it could also alter the pick for sloped fittings that are resolved in plan today. A separate step that runs only when the plan comparison has found nothing is safer, because it can never replace a connector that the present logic already chose.

That step also has to be opt-in. A caller may rely on null to mean that the fitting should be handled some other way, and I still have to check what the callers do with it. An optional allowVerticalDirections parameter defaulting to false keeps existing direct calls compiling and skips the new step for them. A caller that wants the extra orientations passes true.

The rule itself can be simple once full normals are used. With exactly three connectors, I look for the one whose two companions face opposite ways; those two are the run and the remaining one is the branch. For the level run, the candidates at +X and -X each leave a pair that is not opposed, while the one at +Z leaves +X and -X, so it is returned. For the riser, only the +X candidate leaves an opposed pair. The same test covers a wye branch inclined in the vertical plane of its run, such as (0.707,0,0.707), without any special case.

Ambiguity needs care. If the normals are +X, -X and -X, removing either of the -X connectors leaves an opposed pair, and returning the first would be a guess. I therefore also require that the candidate does not face the same way as either run end, which makes this layout give null. A symmetric wye with no opposed pair gives null as well, and so does any fitting that does not have three connectors to compare. If one connector has no planar face at its origin, the layout is only partly known, so I return null there rather than judge from two normals.

The comparisons use the application's angle tolerance, the same value the vertical check uses, so slightly imprecise geometry is treated consistently. The new step sits inside the existing try, which means a failure in it is logged by the same catch and the method still returns null. The summary and the comment about vertical branches both need updating, because the flat statement that such a branch cannot be picked stops being true once the caller opts in.

A test should pin the level run and the riser above: the default call keeps its present result for each, and the opted-in call returns the +Z connector and the +X connector respectively. It should also cover the +X, -X, -X layout, a missing face and a fitting with four connectors, all of which should give null from the new step, and a flat tee whose answer is the same with and without the option.

@@ -380,9 +380,11 @@
 		/// <summary>
 		/// Finds the branch of a tee or wye from the horizontal directions of the planar faces at
 		/// each connector's origin. Elements without connector data, marked ignorable or not a tee
-		/// or wye give null.
-		/// </summary>
-		internal static Connector GetTeeOrWyeBranchConnector(BIMProElement_Revit bimProElement)
+		/// or wye give null. With allowVerticalDirections, a fitting whose plan directions give no
+		/// branch is tried again with the full face normals, which covers vertical branches and
+		/// vertical runs.
+		/// </summary>
+		internal static Connector GetTeeOrWyeBranchConnector(BIMProElement_Revit bimProElement, bool allowVerticalDirections = false)
 		{
 			Connector branch = null;
 			try
@@ -404,8 +406,8 @@
 				{
 					// A connector is ignored when no planar face is found at its origin, or when
 					// that face points straight up or down within the application's angle
-					// tolerance. Because of this, a tee whose branch faces vertically cannot have
-					// that branch picked.
+					// tolerance. Because of this, a tee whose branch faces vertically can have that
+					// branch picked only by the allowVerticalDirections step at the end.
 					PlanarFace pf = GeometryUtils_4_4_2_2.GetFaceByCoord(bimProElement.Geometry.OfType<Solid>(), conn.Origin);
 
 					if (pf == null || pf.FaceNormal.IsAlmostEqualTo(XYZ.BasisZ, doc.Application.AngleTolerance)
@@ -479,10 +481,47 @@
 						}
 					}
 				}
+
+				// Runs only when the plan directions found nothing, so it never replaces a branch
+				// picked above.
+				if (branch == null && allowVerticalDirections)
+					branch = GetBranchOffOpposedRun(bimProElement, connsUnheaded, doc.Application.AngleTolerance);
 			}
 			catch (Exception ex) { Log.Instance.Error(ex); }
 
 			return branch;
+		}
+
+		/// <summary>
+		/// Of exactly three connectors, returns the one whose two companions face opposite ways and
+		/// which faces along neither of them. Example: normals +Z, -Z and +X give the +X connector.
+		/// Any other layout, or a connector without a planar face at its origin, gives null.
+		/// </summary>
+		private static Connector GetBranchOffOpposedRun(BIMProElement_Revit bimProElement, List<Connector> connectors, double angleTolerance)
+		{
+			if (connectors.Count != 3)
+				return null;
+
+			List<XYZ> normals = new List<XYZ>();
+			foreach (Connector conn in connectors)
+			{
+				PlanarFace pf = GeometryUtils_4_4_2_2.GetFaceByCoord(bimProElement.Geometry.OfType<Solid>(), conn.Origin);
+				if (pf == null)
+					return null;
+				normals.Add(pf.FaceNormal);
+			}
+
+			for (int i = 0; i < 3; i++)
+			{
+				XYZ runStart = normals[(i + 1) % 3];
+				XYZ runEnd = normals[(i + 2) % 3];
+				if (runStart.IsAlmostEqualTo(-runEnd, angleTolerance)
+					&& !normals[i].IsAlmostEqualTo(runStart, angleTolerance)
+					&& !normals[i].IsAlmostEqualTo(runEnd, angleTolerance))
+					return connectors[i];
+			}
+
+			return null;
 		}
 
 		/// <summary>
